Leaving full screen, or bringing a minimized main window back to the front, always puts the window in its normal size, whatever it looked like before. Someone who works maximized loses that layout each time they toggle full screen off from the menu. They lose it again when the app restores the window from its minimized state. The window should return to the state it had before: maximized stays maximized, and a window minimized from full screen comes back full screen. A window that was at normal size should behave as it does today.

Two spots in this class send the window back to a visible state, and both assume there is only one such state. ToggleFullScreen picks WindowState.Normal whenever the window is currently FullScreen, and the restore step before window.Activate() assigns WindowState.Normal whenever the window is Minimized. Neither looks at what came before, and neither could, because nothing in these lines records it. The only field next to Attach is _isQuitting, which concerns shutdown.

Take a window that is Maximized. Toggling full screen on gives FullScreen, and toggling it off gives Normal under the present lines, so the layout shrinks even though the user only asked to leave full screen. With the earlier state remembered, the second toggle gives Maximized. Likewise a window that goes from Maximized to Minimized and is then brought forward ends up Normal today, and should end up Maximized. Starting from Normal, both round trips end at Normal before and after, so the ordinary case does not move.

The tempting small fix is to save the state inside ToggleFullScreen just before it switches. That covers only changes made by that method. A user can also enter full screen or minimize with the title bar buttons, and those changes never pass through here. I would rather listen to the window's own PropertyChanged event for WindowStateProperty, which carries both the old and the new value. Using the old value also means a window that is already Maximized when Attach runs is handled, since its first change reports Maximized as the previous state.

One remembered value is not enough. Consider Maximized, then FullScreen, then Minimized, then restored. The restore has to give FullScreen, and leaving full screen after that has to give Maximized. A single field would have been overwritten with FullScreen at the minimize step. So I keep two: _stateBeforeMinimize and _stateBeforeFullScreen, each written only when the window enters the state it belongs to.

Entering full screen from Minimized needs care, because the previous value is then Minimized and that is no sensible place to return to. In that case I look through to _stateBeforeMinimize. If that is Maximized, it becomes the state to return to after full screen. If it is FullScreen, the window is merely coming back to where it was, and the value already held must be left alone, otherwise leaving full screen would assign FullScreen again and the toggle would appear stuck. The minimize field can never hold Minimized, since a change event has differing old and new values.

Both fields start at WindowState.Normal, so if no change has been recorded the result is exactly what it is now. They are static, like _isQuitting, which fits an app whose startup code hands one main window to Attach. The signature of Attach does not change, so that call compiles as before. I subscribe right beside NativeMenu.SetMenu, ahead of the step concerned with the packaged host, because the menu is installed at that point and full screen can be toggled from then on in either kind of host.

What I cannot settle from the code is how the platform reports transitions. Minimizing from full screen on macOS probably involves leaving full screen first, and if the window briefly reports Normal on the way, that is what would be remembered. The result would then be today's behaviour, not something worse, but it should be checked by hand on a real desktop. The same goes for the move from FullScreen straight to Maximized, which the native side has to animate as one request.

A test should pin the sequences and not just single steps: Maximized to FullScreen and off again gives Maximized; Maximized to Minimized and shown gives Maximized; Maximized, FullScreen, Minimized, shown, toggled off gives FullScreen and then Maximized; and Normal through either path still gives Normal. Since Attach is tied to the platform, these probably have to run on macOS, or drive the tracking on a window directly.

@@ -26,6 +26,16 @@
     /// </summary>
     private static bool _isQuitting;
 
+    /// <summary>
+    /// The state a minimized window returns to. Never Minimized itself.
+    /// </summary>
+    private static WindowState _stateBeforeMinimize = WindowState.Normal;
+
+    /// <summary>
+    /// The state a full-screen window returns to. Never Minimized or FullScreen.
+    /// </summary>
+    private static WindowState _stateBeforeFullScreen = WindowState.Normal;
+
     public static void Attach(
         Avalonia.Application application,
         IClassicDesktopStyleApplicationLifetime desktop,
@@ -38,6 +48,7 @@
         }
 
         NativeMenu.SetMenu(window, BuildWindowMenu(window));
+        TrackWindowState(window);
 
         // Preserve the normal headless test lifetime. Only the packaged host has
         // the macOS reopen contract that this close-to-hide behaviour supports.
@@ -208,8 +219,41 @@
 
     private static void ToggleFullScreen(Views.MainWindow window) =>
         window.WindowState = window.WindowState == WindowState.FullScreen
-            ? WindowState.Normal
+            ? _stateBeforeFullScreen
             : WindowState.FullScreen;
+
+    /// <summary>
+    /// Listens to the window itself, so changes made with the title bar buttons are remembered as
+    /// well as those made from the menu.
+    /// </summary>
+    private static void TrackWindowState(Views.MainWindow window) =>
+        window.PropertyChanged += (_, args) =>
+        {
+            if (args.Property == Window.WindowStateProperty
+                && args.OldValue is WindowState previous
+                && args.NewValue is WindowState current)
+            {
+                RememberWindowState(previous, current);
+            }
+        };
+
+    private static void RememberWindowState(WindowState previous, WindowState current)
+    {
+        if (current == WindowState.Minimized)
+        {
+            _stateBeforeMinimize = previous;
+        }
+        else if (current == WindowState.FullScreen)
+        {
+            // Coming from Minimized, the state before that is the one worth returning to. If it
+            // was full screen already, the remembered value still applies.
+            var origin = previous == WindowState.Minimized ? _stateBeforeMinimize : previous;
+            if (origin != WindowState.FullScreen)
+            {
+                _stateBeforeFullScreen = origin;
+            }
+        }
+    }
 
     /// <summary>
     /// Undoes each state that hiding or the Window menu can leave the window in: hidden, minimized
@@ -224,7 +268,7 @@
 
         if (window.WindowState == WindowState.Minimized)
         {
-            window.WindowState = WindowState.Normal;
+            window.WindowState = _stateBeforeMinimize;
         }
 
         window.Activate();
